The add-address page sends whatever the user typed straight to the address service, even when there is nothing it could geocode. Leaving out the zipcode, city and state still costs a round trip through both services. The user then gets either a failure from the service or coordinates that mean nothing. The page should refuse such an address itself and say which fields are missing. An address is enough when it has a zipcode, or both a city and a state. Street and country stay optional. Complete addresses should behave exactly as they do now.

Today AddButton_Click copies the five text boxes into an Address, trimming each value, and passes it straight to addressService.add. Whatever comes back goes into the success message as lat and long. The click handler checks nothing before that call. An empty form, or one with only a street or only a country, is sent to the address web service. That service in turn probably asks the external mapping service to geocode it. The method's own comment says a failure in either service comes back as an exception. So for an address that cannot be placed, the user gets either an unhandled error or a "Successfully added address" message with whatever coordinates the services made of it. Neither tells the user what to fix.

The missing piece is a check on the page itself, run before the service call, that decides whether the address has enough to locate. For a geocoder the useful minimum is a zipcode, or a city together with a state. A street without a town cannot be placed, and a country alone is too coarse to be worth storing as an address. So the rule I want is simple. If the zipcode is filled in, the address is acceptable. If it is not, both city and state must be. Street and country stay optional, as the form treats them today.

I keep the rule in a small private method, DescribeMissingFields, that takes the Address already built from the text boxes. It returns null when the address is good enough. Otherwise it returns the message to show. The click handler calls it right after the last assignment. If the result is not null, it puts that text in MessageLabel and returns without calling addressService.add. Returning a message rather than a bool keeps the wording of the explanation next to the rule it explains, and the handler stays a few lines longer than now. A tiny IsBlank helper keeps the three field tests readable.

I considered the ASP.NET validator controls, such as RequiredFieldValidator. They cannot express "zipcode, or else city and state" without a custom validator. They also need new controls in the page markup, and this change should stay in the code-behind. A plain check in the handler fits the style of the rest of the file, which already does all its work there and reports through MessageLabel.

Because every value is trimmed before the check, a box holding only spaces ends up as an empty string and counts as blank. That is what a user would expect. So IsBlank only needs to test for null or zero length. The null test is only there because Address is a proxy type whose properties are plain strings. TextBox.Text never yields null, so that branch should not normally be hit. The comment above the trims currently says trimming is only about keeping spaces out of the URL-encoded geocoding request. It becomes incomplete, so I extend it to mention that trimming also makes whitespace-only fields count as empty for the new check.

The message names what is missing, so the user can fix the form in one go. When the zipcode is blank, I collect "city" and/or "state" into an ArrayList and join them with ", ". The code keeps the .NET 1.x idioms already in the file, with no generics, so this needs a using for System.Collections, and ToArray(typeof(string)) gives the string array that String.Join wants. If the zipcode is blank but both city and state are present, the list is empty and the method returns null, so the address goes through.

Two examples. Street "1 Main St", city "Springfield", state and zipcode empty: today the address goes to addressService.add and the user sees whatever the services do with an address that has no state. With the check, the label reads "Address not added: enter a zipcode, or both a city and a state (missing: state)." and no service is called. An entirely empty form gives "Address not added: enter a zipcode, or both a city and a state (missing: city, state)." If the zipcode box holds "  94105  ", it is trimmed to "94105", the check passes, and the call and success message are exactly as before.

For complete addresses nothing changes. The service is called the same way, with the same trimmed values. The success text and the exception behaviour on a service failure stay as they are. I update the class summary and the comment on AddButton_Click to say that incomplete addresses are turned away on the page before any service call. The existing sentence about exceptions then applies only to addresses that pass the check.

I deliberately do not catch service exceptions here, even though that is a related gap. It is a separate concern, and folding it in would change what a failing service looks like to callers of this page. The check also does not try to judge whether a zipcode is well formed or a state is real. The geocoder is the authority on that, and country formats vary too much for a page-level rule.

A test for this handler should pin down four cases. The service must not be invoked, and the label must name the right fields, when the zipcode is blank and city, state or both are missing. The service must be invoked when only the zipcode is given, and when only city and state are given. Whitespace-only input must be treated as blank. A form with a filled zipcode and everything else empty must still reach the service, since the zipcode alone is enough.

@@ -18,12 +18,14 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Data.OleDb;
+using System.Collections;
 using SOAExample.WebReferences.AddressService;
 
 namespace SOAExample{
 	/// <summary>
 	/// Page where a user enters an address; on submit it asks the address service to geocode it and
-	/// shows the coordinates.
+	/// shows the coordinates. An address without a zipcode, or without both a city and a state, is
+	/// turned away on the page with a message naming the missing fields, and no service is called.
 	/// </summary>
 	public class AddAddressForm : System.Web.UI.Page
 	{
@@ -72,18 +74,28 @@
 
 		/// <summary>
 		/// Builds an Address from the text boxes and sends it to the address service, which fills
-		/// in Latitude and Longitude. A failure in either service comes back as an exception, so
-		/// the success message is set only when the call returns.
+		/// in Latitude and Longitude. An address that cannot be located (see DescribeMissingFields)
+		/// is not sent; the message label says which fields to fill in instead. For an address that
+		/// is sent, a failure in either service comes back as an exception, so the success message
+		/// is set only when the call returns.
 		/// </summary>
 		private void AddButton_Click(object sender, System.EventArgs e){
 			Address address = new Address();
 			// Trimming keeps stray spaces out of the values that end up URL-encoded in the
-			// geocoding request.
+			// geocoding request, and makes a field holding only spaces count as empty in the
+			// completeness check below.
 			address.Street = StreetTextBox.Text.Trim();
 			address.City = CityTextBox.Text.Trim();
 			address.State = StateTextBox.Text.Trim();
 			address.Zipcode = ZipcodeTextBox.Text.Trim();
 			address.Country = CountryTextBox.Text.Trim();
+
+			// do not bother the services with an address they cannot locate
+			string missingFields = DescribeMissingFields(address);
+			if(missingFields != null){
+				MessageLabel.Text = missingFields;
+				return;
+			}
 
 			// call the address web service to create an address with latitude and longitude
 			address = addressService.add(address);
@@ -91,5 +103,38 @@
 			// show results
 			MessageLabel.Text = "Successfully added address: lat=" + address.Latitude + ", long=" + address.Longitude;
 		}
+
+		/// <summary>
+		/// Decides whether an address has enough to be geocoded: a zipcode, or both a city and a
+		/// state. Street and country are optional. Returns null when the address is good enough,
+		/// otherwise a message for the user naming the fields that are missing.
+		/// </summary>
+		private string DescribeMissingFields(Address address){
+			if(!IsBlank(address.Zipcode)){
+				return null;
+			}
+
+			ArrayList missing = new ArrayList();
+			if(IsBlank(address.City)){
+				missing.Add("city");
+			}
+			if(IsBlank(address.State)){
+				missing.Add("state");
+			}
+			if(missing.Count == 0){
+				return null;
+			}
+
+			string[] names = (string[])missing.ToArray(typeof(string));
+			return "Address not added: enter a zipcode, or both a city and a state (missing: " + String.Join(", ", names) + ").";
+		}
+
+		/// <summary>
+		/// True when a field was left empty. Values are trimmed before they get here, so a field
+		/// holding only spaces is empty too.
+		/// </summary>
+		private static bool IsBlank(string value){
+			return value == null || value.Length == 0;
+		}
 	}
 }
